The ND conversion screen's operation log shares the writer's operator, terminal, ASC970 unit, file prefix and folder path with the monitoring screen's log. Each screen's initialisation overwrites those shared values. If the monitoring log is initialised after this screen's log, the later Start and Cancel entries are written under the monitoring operator and the "ope_mon_" file prefix, and possibly into the monitoring folder. Each ND entry should always carry the values given to this screen's initialisation and folder setting, whatever other screens have set in between. Message IDs, codes and the public calls stay as they are.

Today `clsNDConvOpeLog.Init` assigns six properties on `clsOperateLogWriter.Instance` directly: `Client`, `ClientName`, `Operator`, `OperatorName`, `ASC970Unit`, and `OpeLogFileName` set to "ope_ndimg_". `SetOpeLogFolderPath` assigns `OpeLogFolderPath` on the same object. The private `Mp4Convert.Other.Write` builds the message ID and hands it to `clsOperateLogWriter.Instance.Write` without touching those properties. The class keeps nothing of its own, so the writer's properties are the only record of who is operating and where the file goes.

The existing comment in `Init` already states the weakness: the monitoring Init assigns the same properties, and whichever Init runs last wins. Take the order ND Init with "ope03"/"ws03"/"ASC970-3", then monitoring Init with, say, "ope02" and prefix "ope_mon_", then an ND Cancel. Today the ND Cancel is logged with message ID "msg3010102" and operation-method code "11", but with operator "ope02" and into a file with the "ope_mon_" prefix. The ND entry lands in the wrong file under the wrong person. The message ID keeps the entries distinct, but the file and operator fields do not.

The fix has to live in this class, because only this class knows what the ND screen asked for. I want the class to remember the five identity values and the folder path it was given. `Write` should put those values back on the shared writer immediately before handing over the entry. In the example, the ND Cancel then goes out with "ope03", "ws03", "端末03", "ASC970-3" and prefix "ope_ndimg_", whatever the monitoring side did in between. The message ID "msg3010102", the code "11" and the byProgram flag are unchanged.

One alternative is to read the writer's current values before writing and restore them afterwards, so an ND write leaves no trace on the shared object. That would be kinder to the monitoring log. But it depends on the writer exposing getters for all seven properties, and nothing this class calls today reads them. I would be relying on API surface I have not confirmed. Re-applying our own values only needs the setters the class already uses. The monitoring log has the mirror-image problem, and it belongs in that class, not here.

The other alternative is to give the ND screen its own writer instance. The class only ever reaches the writer through `Instance`, and the writer is defined elsewhere. Creating a second writer would mean changing or guessing that type. Re-applying settings stays within what this file already does.

The stored state becomes private static fields: the five strings from `Init`, the folder path, and two flags. One flag records that `Init` has run, the other that `SetOpeLogFolderPath` has run. The flags matter for edge cases. If `Write` is called before `Init`, today it simply uses whatever the writer holds. I keep that: without the init flag, the identity and prefix are not touched. A caller that never initialises this screen still gets exactly today's result.

The folder path needs the same care. The remarks describe `SetOpeLogFolderPath` as optional, called only when the ND screen wants a different folder. If it was never called, pushing a null folder path onto the writer on every write would be a real regression. So the path is re-applied only once this screen has chosen one. Otherwise the writer keeps whatever folder it has, which is what happens today.

I put the re-application in one private helper, `ApplySettings`. `Init`, `SetOpeLogFolderPath` and `Write` all call it, so the assignment order stays the same as in today's `Init`: Client, ClientName, Operator, OperatorName, ASC970Unit, then OpeLogFileName, then the folder path. `SetOpeLogFolderPath` still assigns the path to the writer right away, as today, because the helper applies it as soon as the flag is set. `Init` also re-applies a previously chosen ND folder. Today `Init` never touches the folder, but after this change an ND folder that another screen's call replaced is restored when the ND screen re-initialises. That is consistent with the goal.

The "ope_ndimg_" literal moves into a private constant next to `ProcID`, because it is now used from the helper rather than only from `Init`. The comment contrasting it with "ope_mon_" moves with it. The value itself does not change. The file prefix is part of the stored log layout and must stay exactly as it is.

Thread safety becomes a question once there is a read-then-write sequence. If a background conversion thread writes Start while the UI thread re-runs `Init`, a write could go out with half-updated values. I add a private lock object, `SyncRoot`, and take it around the body of `Init`, around `SetOpeLogFolderPath`, and around the apply-plus-write pair in `Write`. The nested `Other` class can reach the outer class's private members, so no visibility change is needed. This lock only orders ND calls among themselves. A monitoring write on another thread can still interleave with the writer, so the lock narrows the window rather than closing it. I say so in a comment rather than claim more.

Null arguments to `Init` are stored and applied as they are, exactly as today's direct assignments would pass them through. I add no validation, since that would change what callers get. A second `Init` call simply replaces the stored values, which matches today's last-call-wins behaviour within this screen.

Comments that become false have to be fixed. The file header says `Init` and `SetOpeLogFolderPath` assign writer properties and that `Write` just passes a message ID on. It now needs to say that the values are remembered and re-applied at write time. The comment in `Init` about the later call replacing values now needs to explain that the replacement no longer affects ND entries. The comment above the writer call in `Write` gets a sentence on why settings are re-applied. I also add a line to the class remarks telling screen authors about this behaviour, since it changes what they can rely on.

Callers see no signature change. The public surface is still `Init`, `SetOpeLogFolderPath`, and `Mp4Convert.Other.Write(OpeType, bool)` with `Start = 1` and `Cancel = 2`. The existing test that calls ND `Init` with "ope03" and then writes Cancel gets the same entry as today: msgID "msg3010102", code "11", operator "ope03", prefix "ope_ndimg_". The only observable difference is that after an ND write, the writer holds the ND settings rather than whatever a later monitoring `Init` put there. Because that can affect a following monitoring write that does not re-apply its own values, I mention it in the task.

Several tests should pin this down. One: ND Init, then monitoring Init, then ND Write; the writer's `OpeLogFileName` and `Operator` must be the ND values when the entry is written. Two: ND Write with no ND Init must leave the prefix and operator as the writer held them. Three: ND Write with no `SetOpeLogFolderPath` must not change the writer's folder path. Four: `SetOpeLogFolderPath`, then a monitoring folder change, then ND Write must restore the ND folder. Static state carries over between tests, so those tests need either a fixed call order or a fresh `Init` in each case.

@@ -1,8 +1,10 @@
 /*
  * Records operations on the ND file compressed-video conversion screen, following the same pattern
  * as the monitoring log but with process ID "3", file prefix "ope_ndimg_" and operation-method
- * code "11". Init and SetOpeLogFolderPath assign properties on the clsOperateLogWriter.Instance
- * object. Mp4Convert.Other.Write builds a message ID and passes it to that object's Write.
+ * code "11". Init and SetOpeLogFolderPath remember the values they receive and assign them to the
+ * shared clsOperateLogWriter.Instance object. Mp4Convert.Other.Write builds a message ID, assigns
+ * the remembered values to that object again and passes the message ID to its Write, so that an
+ * Init from another screen in between does not relabel or redirect this screen's entries.
  */
 using ASM970.Lib.OperationLog.Properties;
 namespace ASM970.Lib.OperationLog
@@ -14,6 +16,8 @@
     /// 操作ログの書き込みを行う場合は以下の流れで行ってください。
     /// １．clsNDConvOpeLog.Init()を呼び出して操作員・端末の情報を設定する。
     /// ２．画面イベントの対応処理内で操作種別に応じたclsNDConvOpeLog.Mp4Convert.******.Write()メソッドを呼び出して操作ログファイルへ記録。
+    /// Init()・SetOpeLogFolderPath()で設定した内容は保持され、Write()の呼び出し時に操作ログ書き込み側へ再設定されます。
+    /// そのため、他画面の操作ログのInit()が後から呼ばれても、この画面の操作ログはこの画面の設定で記録されます。
     /// </remarks>
     public static class clsNDConvOpeLog
     {
@@ -21,6 +25,59 @@
         /// 処理ID
         /// </summary>
         private const string ProcID = "3";
+
+        /// <summary>
+        /// 操作ログファイル名
+        /// </summary>
+        /// <remarks>
+        /// 監視画面の"ope_mon_"とは異なるプレフィックスです。
+        /// </remarks>
+        private const string OpeLogFilePrefix = "ope_ndimg_";
+
+        /// <summary>
+        /// 排他制御用オブジェクト
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Init()が呼ばれたかどうか
+        /// </summary>
+        private static bool isInitialized;
+
+        /// <summary>
+        /// 操作員ＩＤ
+        /// </summary>
+        private static string savedOpeId;
+
+        /// <summary>
+        /// 操作員名
+        /// </summary>
+        private static string savedOpeName;
+
+        /// <summary>
+        /// 端末識別番号
+        /// </summary>
+        private static string savedClientId;
+
+        /// <summary>
+        /// 端末識別名
+        /// </summary>
+        private static string savedClientName;
+
+        /// <summary>
+        /// ASC970ユニット名
+        /// </summary>
+        private static string savedAsc970;
+
+        /// <summary>
+        /// SetOpeLogFolderPath()が呼ばれたかどうか
+        /// </summary>
+        private static bool isFolderPathSet;
+
+        /// <summary>
+        /// 操作ログフォルダパス
+        /// </summary>
+        private static string savedFolderPath;
 
         /// <summary>
         /// ＮＤファイルを動画へ変換する画面の操作ログに記録する操作員・端末の情報と操作ログファイル名を設定します。
@@ -32,16 +89,19 @@
         /// <param name="asc970">ASC970ユニット名</param>
         public static void Init(string opeId, string opeName, string clientId, string clientName, string asc970)
         {
-            // These are the same writer properties that the monitoring Init assigns. If both
-            // screens' Init calls reach the same writer instance, the later call replaces these
-            // values.
-            clsOperateLogWriter.Instance.Client = clientId;
-            clsOperateLogWriter.Instance.ClientName = clientName;
-            clsOperateLogWriter.Instance.Operator = opeId;
-            clsOperateLogWriter.Instance.OperatorName = opeName;
-            clsOperateLogWriter.Instance.ASC970Unit = asc970;
-            // The prefix "ope_ndimg_" differs from the monitoring screen's "ope_mon_".
-            clsOperateLogWriter.Instance.OpeLogFileName = "ope_ndimg_";
+            lock (SyncRoot)
+            {
+                // These are the same writer properties that the monitoring Init assigns, so a
+                // later monitoring Init replaces them on the writer. This screen keeps its own
+                // copy and Mp4Convert.Other.Write assigns it again before every entry.
+                savedClientId = clientId;
+                savedClientName = clientName;
+                savedOpeId = opeId;
+                savedOpeName = opeName;
+                savedAsc970 = asc970;
+                isInitialized = true;
+                ApplySettings();
+            }
         }
 
         /// <summary>
@@ -53,9 +113,41 @@
         /// </remarks>
         public static void SetOpeLogFolderPath(string strPath)
         {
-            // Like the monitoring version, this stores the path without checks and only assigns
-            // the writer's folder path.
-            clsOperateLogWriter.Instance.OpeLogFolderPath = strPath;
+            // Like the monitoring version, this stores the path without checks. It is kept so
+            // that it can be assigned again before each entry of this screen is written.
+            lock (SyncRoot)
+            {
+                savedFolderPath = strPath;
+                isFolderPathSet = true;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// 保持している操作員・端末の情報と操作ログファイル名・フォルダパスを操作ログ書き込みへ設定します。
+        /// </summary>
+        /// <remarks>
+        /// SyncRootをロックした状態で呼び出してください。
+        /// </remarks>
+        private static void ApplySettings()
+        {
+            // Before Init the identity and prefix are left as the writer holds them.
+            if (isInitialized)
+            {
+                clsOperateLogWriter.Instance.Client = savedClientId;
+                clsOperateLogWriter.Instance.ClientName = savedClientName;
+                clsOperateLogWriter.Instance.Operator = savedOpeId;
+                clsOperateLogWriter.Instance.OperatorName = savedOpeName;
+                clsOperateLogWriter.Instance.ASC970Unit = savedAsc970;
+                clsOperateLogWriter.Instance.OpeLogFileName = OpeLogFilePrefix;
+            }
+
+            // The folder path is only assigned once this screen has chosen one; otherwise the
+            // writer keeps the folder it already uses.
+            if (isFolderPathSet)
+            {
+                clsOperateLogWriter.Instance.OpeLogFolderPath = savedFolderPath;
+            }
         }
 
         /// <summary>
@@ -118,14 +210,21 @@
                     // IDs, even though the GUI ID and control key are "01" in both.
                     string msgID = "msg" + ProcID + GuiID + ControlID + strOperationType;
 
+                    // This screen's settings are assigned again right before writing, because
+                    // another screen's Init may have replaced them on the shared writer. The lock
+                    // only orders calls of this class; other screens' writes are not held back.
                     // The Mp4Convert constant "11" is sent as the operation-method code, whereas
                     // the monitoring log sends "10". byProgram is passed through unchanged.
-                    clsOperateLogWriter.Instance.Write(msgID,
-                                               prm,
-                                               cam,
-                                               rec,
-                                               mon,
-                                               OperationType, byProgram);
+                    lock (SyncRoot)
+                    {
+                        ApplySettings();
+                        clsOperateLogWriter.Instance.Write(msgID,
+                                                   prm,
+                                                   cam,
+                                                   rec,
+                                                   mon,
+                                                   OperationType, byProgram);
+                    }
                 }
 
                 /// <summary>
